The optional order-by rule is spelled out in full three times, in ParseOptionalClause, ParseOptionalTail and ParseOptionalSuffix, each with its own copy of the same 24 lookahead codes. A grammar change has to be made identically in all three, and a missed one would make the same construct parse differently by position. Keep the rule in one place, with all three methods still callable and the parse results unchanged.

ParseOptionalTail and ParseOptionalSuffix are the same method under two names. Each returns on an empty p1, takes a scratch list from Helpers.WayPointListCache, tags the copy with 0 unconditionally, tests p1 against 24 codes, and on a match tags p1 with 1 and calls ParseOrderByClause before adding the copy back. Their summaries call them identical to ParseOptionalClause, whose own summary says that the other two have the same body and the same 24 codes. So the duplication is known and documented, but nothing enforces it: the code arrays are bare integers, and a difference of one number between them would be very hard to spot in review.

The simplest cure is to let ParseOptionalClause own the rule and have the other two pass p1 straight to it. I considered lifting only the code array into a shared field, but that leaves the copy, tag and merge steps written out three times. I also considered dropping the two extra methods and calling ParseOptionalClause directly from ParseBracedBody. They are protected, though, so other parts of the parser may rely on the names, and the names also mark which position in the grammar is being parsed. Forwarding keeps both and needs nothing new.

Take a p1 with entries and a lookahead of 19. Today ParseOptionalTail tags the copy with 0, finds 19 in its set, tags p1 with 1, runs ParseOrderByClause and appends the copy. Afterwards ParseOptionalClause performs those same steps on the same p1, with the same indexes in the same order. With a lookahead of 105, which is not among the 24 codes, the guarded block is skipped in both versions and the copy tagged 0 is still added, so the path without the clause survives.

An empty p1 still returns without effect, because the guard in ParseOptionalClause is reached before any list is taken from the cache. I don't repeat the guard in the forwarding methods, since it would only test the same condition twice. That does make one comment untrue, the one saying that every rule in this file begins with this guard, so it has to allow for rules that merely forward. The three summaries need the same care: they should say where the rule lives rather than that the bodies match. Each call still uses one scratch list, and the finally block that puts it back now runs one call deeper, also when ParseOrderByClause throws.

The way-node indexes are what a test should pin down, as whatever reads the resulting paths probably depends on them. For each of the three methods I would compare the resulting entries for a lookahead of 19, for 105 and for an empty list, and expect all three to agree. Going through ParseBracedBody for its alternatives 1 and 2, with and without the trailing clause, would cover the two forwarding methods where they are actually used.

@@ -23,7 +23,7 @@
     protected void ParsePrefixedItem(WayPointList p1)
     {
         // An empty p1 returns at once, before any list is taken from the cache; every rule in this
-        // file begins with this guard.
+        // file begins with this guard or only forwards to a rule that does.
         if (p1.Count == 0)
             return;
 
@@ -333,7 +333,7 @@
 
     /// <summary>
     /// Optional ParseOrderByClause triggered by the 23-code set plus 19; ParseOptionalTail and
-    /// ParseOptionalSuffix have the same body and the same 24 codes.
+    /// ParseOptionalSuffix forward to this rule, so its 24 codes are listed only here.
     /// </summary>
     protected void ParseOptionalClause(WayPointList p1)
     {
@@ -385,28 +385,12 @@
     }
 
     /// <summary>
-    /// Identical to ParseOptionalClause; it runs after the closing 105 of ParseBracedBody's
+    /// Forwards to ParseOptionalClause; it runs after the closing 105 of ParseBracedBody's
     /// alternative 1.
     /// </summary>
     protected void ParseOptionalTail(WayPointList p1)
     {
-        if (p1.Count == 0)
-            return;
-
-        WayPointList p1Clone = Helpers.WayPointListCache.Get();
-        try
-        {
-            p1Clone.CopyFrom(p1);
-            AddWayNode(p1Clone, 0);
-
-            if (CheckLAToken(p1, new int[] { 239, 166, 168, 165, 4, 164, 152, 237, 49, 91, 159, 167, 195, 235, 154, 153, 193, 236, 19, 194, 158, 238, 5, 156 }))
-            {
-                AddWayNode(p1, 1);
-                ParseOrderByClause(p1);
-            }
-            p1.AddFrom(p1Clone);
-        }
-        finally { Helpers.WayPointListCache.Put(p1Clone); }
+        ParseOptionalClause(p1);
     }
 
     /// <summary>
@@ -471,28 +455,12 @@
     }
 
     /// <summary>
-    /// Identical to ParseOptionalClause; it ends ParseBracedBody's alternative 2 after
+    /// Forwards to ParseOptionalClause; it ends ParseBracedBody's alternative 2 after
     /// ParseBracketedCall.
     /// </summary>
     protected void ParseOptionalSuffix(WayPointList p1)
     {
-        if (p1.Count == 0)
-            return;
-
-        WayPointList p1Clone = Helpers.WayPointListCache.Get();
-        try
-        {
-            p1Clone.CopyFrom(p1);
-            AddWayNode(p1Clone, 0);
-
-            if (CheckLAToken(p1, new int[] { 239, 166, 168, 165, 4, 164, 152, 237, 49, 91, 159, 167, 195, 235, 154, 153, 193, 236, 19, 194, 158, 238, 5, 156 }))
-            {
-                AddWayNode(p1, 1);
-                ParseOrderByClause(p1);
-            }
-            p1.AddFrom(p1Clone);
-        }
-        finally { Helpers.WayPointListCache.Put(p1Clone); }
+        ParseOptionalClause(p1);
     }
 
     /// <summary>
